Every opening of the catalog item page constructs a new page, and its layout step does work that is then thrown away. When an item has no icons, the image grid, both image views and the divider are still built, and the list is put into a container that never gets shown before it moves to the real one. An item with one icon still gets a second, unused image view. Opening the page should construct only the views it shows and look up each value once. What appears on screen, the tap behaviour and the constructor must stay exactly as they are.

The path that matters here is opening the page. The task and catalog screens push a freshly constructed AddCatalogItemPage each time the user opens an item, so whatever CreateLayout does is paid on the UI thread at every opening, before anything can be drawn. Nothing in it is slow in an algorithmic sense. The waste is in view objects that are constructed, configured and then never shown.

The worst case is an item with neither icon. CreateLayout begins by assigning an empty StackLayout to _pageContent, which is always overwritten further down. It then creates the 200-high grid, an image view for each icon and a binding for the first. After that it builds contentStack with the grid, a divider image and _list inside it. Only then does it test whether either icon exists, and in the else branch it builds a page stack holding _header, _list and lineBreak. The grid, both image views, the divider and contentStack are dropped.

There is a second cost in that same case. _list is already a child of contentStack when the else branch adds it to the page stack. Xamarin.Forms allows one parent per view, so the list is taken out of the first container and attached to the second. The result on screen is right, but the list goes through two parent changes for nothing, and the code reads as though the list belonged in two places. Choosing the container before the list is added removes both the move and the confusion.

The root cause is ordering: the decision about icons comes after the construction that depends on it. So I want the icon test first and the image part built only on its positive side. The grid code is long enough that nesting it inside that condition would make the method hard to read, so it becomes its own private method, CreateImageGrid, which returns the grid. CreateLayout keeps the header, the list and the final assembly.

For an item with no icons, the present lines create three stack layouts besides the header: the placeholder, contentStack and the page stack. They also create a grid, two CachedImage objects and a divider Image. With the new lines the same item gets one stack layout besides the header, holding _header, _list and the ucPopup, and none of the image objects. The children of the visible stack and their order are identical, as are its white background and vertical orientation.

For an item where only Icon1 is set, the present lines still construct _iconImage2 and then leave it out of the grid, because only the Icon2 branch adds it. Under the new lines that view is created inside the Icon2 branch, so this item gets one image view in one star column, the divider and the list in a padded stack. With both icons set, the same two image views sit in two equal columns as before, and the only object saved is the placeholder stack.

The case with Icon2 set and Icon1 missing needs care, because it would be easy to optimise it wrongly. Today the first image view is still placed in column 0, without a tap handler but with its binding to Icon1, so an icon that turns up later can appear there. I keep that view whenever the grid is built. Skipping it would shift the second icon and lose the binding, which would be a visible change and not just a saving.

The icon properties are also read more often than needed while the page is built. With no icons, Icon1 and Icon2 are each read twice, once for the tap handlers and once for the container choice. I read each once into a boolean and hand those to CreateImageGrid. I pass booleans and not the image values on purpose: the tap lambdas read PageModel.Icon1 and PageModel.Icon2 at the moment of the tap, and capturing the values early could show a stale picture. Whether those getters are expensive is something I would still have to check, but a single read also guarantees that both decisions agree.

The header has a small repetition of the same kind. It looks up OcTitlebarColor in the application resources and casts it, although the constructor has already done exactly that for the page's own BackgroundColor. The header can take the page's colour directly. That makes it depend on the constructor setting the colour before the layout is built, so I say so in the comment beside that assignment. A missing key still throws at the constructor's lookup, which is the first one reached.

I considered having the two grid images decode at view size, which the image library supports and which could save more memory than any of this. I leave it out. The grid is centred, so its width probably follows the size its images report, and a smaller decoded bitmap could change how they lay out. That deserves its own look on real devices. Caching a built page between openings is no better a fit, since the layout depends on the item it is given.

Timing is the other thing to be honest about. The discarded image views are never attached to the page, so they most likely never load a picture, and the gain is in allocation, property setup and re-parenting, not in decoding. That is modest per opening, but it falls at the moment the user is waiting, and in the case without icons it covers most of what the layout method builds apart from the header and the list.

A test should pin the visible tree for four combinations: no icons, only Icon1, only Icon2, and both. Without icons, the page stack should hold header, list and popup directly. In the other three, the middle child should be the padded stack with grid, divider and list, with one column when Icon2 is missing and two when it is set. It is also worth asserting that the only-Icon2 case keeps an image view in column 0, and that the header's background equals the page's.

@@ -86,7 +86,8 @@
             bool hasTaskItems = false, Action<bool> popPrevious = null, bool editCatalogItem = false)
         {
             // The key must exist in the application resources and hold a Color, otherwise the
-            // lookup or the cast throws during construction.
+            // lookup or the cast throws during construction. CreateHeader reuses the page colour, so
+            // it has to be set before CreateLayout runs.
             BackgroundColor = (Color)Application.Current.Resources["OcTitlebarColor"];
 
             Title = taskItem == null ? Strings.CatalogItem : Strings.TaskItem;
@@ -104,12 +105,12 @@
             CreateLayout();
         }
 
-        private void CreateLayout()
-        {
-
-            _pageContent = new StackLayout();
-            _header = CreateHeader();
-
+        /// <summary>
+        /// Builds the grid that shows the icons. CreateLayout calls this only when at least one
+        /// icon is set, so a page without icons creates no image views.
+        /// </summary>
+        private Grid CreateImageGrid(bool hasIcon1, bool hasIcon2)
+        {
             Grid grdImages = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -123,21 +124,21 @@
             };
             // The tap handler is attached only if Icon1 is set at build time; the lambda reads
             // PageModel.Icon1 again when tapped, and the Source binding follows later changes.
-            if (PageModel.Icon1 != null)
+            if (hasIcon1)
             {
                 _iconImage1.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { DisplayImagePopupPage(PageModel.Icon1); }) });
             }
             _iconImage1.SetBinding(CachedImage.SourceProperty, new Binding("Icon1"));
 
-            var _iconImage2 = new CachedImage
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
             // With Icon2 set, two equal star columns split the 200-high grid; otherwise a single
-            // column holds Icon1, and Icon2 gets neither its binding nor a tap handler.
-            if (PageModel.Icon2 != null)
-            {
+            // column holds Icon1, and no view is created for Icon2.
+            if (hasIcon2)
+            {
+                var _iconImage2 = new CachedImage
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
                 _iconImage2.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { DisplayImagePopupPage(PageModel.Icon2); }) });
                 _iconImage2.SetBinding(CachedImage.SourceProperty, new Binding("Icon2"));
                 grdImages.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -151,6 +152,13 @@
                 grdImages.Children.Add(_iconImage1, 0, 0);
             }
 
+            return grdImages;
+        }
+
+        private void CreateLayout()
+        {
+            _header = CreateHeader();
+
             // Rows come from FormFieldsVisible, and the selector picks a template per field;
             // uneven rows let each field template size its own height.
             _list = new ListViewWithoutSeparators
@@ -163,35 +171,30 @@
             };
 
             var lineBreak = new ucPopup();
-            var contentStack = new StackLayout
+            // Each icon is read once, before any image view is built.
+            bool hasIcon1 = PageModel.Icon1 != null;
+            bool hasIcon2 = PageModel.Icon2 != null;
+
+            // With neither icon set, the image grid and divider are never created and the list
+            // sits directly under the header. The list is added to one container only.
+            View body = _list;
+            if (hasIcon1 || hasIcon2)
+            {
+                body = new StackLayout
+                {
+                    BackgroundColor = StyleKit.Colors.White,
+                    Padding = new Thickness(20, 5, 20, 5),
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children = { CreateImageGrid(hasIcon1, hasIcon2), new Image { HorizontalOptions = LayoutOptions.CenterAndExpand, Source = StyleKit.Icons.Divider }, _list }
+                };
+            }
+
+            _pageContent = new StackLayout
             {
                 BackgroundColor = StyleKit.Colors.White,
-                Padding = new Thickness(20, 5, 20, 5),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { grdImages, new Image { HorizontalOptions = LayoutOptions.CenterAndExpand, Source = StyleKit.Icons.Divider }, _list }
-            };
-
-
-            // With neither icon set, the image grid and divider are left out and the list sits
-            // directly under the header.
-            if (PageModel.Icon1 != null || PageModel.Icon2 != null)
-            {
-                _pageContent = new StackLayout
-                {
-                    BackgroundColor = StyleKit.Colors.White,
-                    Orientation = StackOrientation.Vertical,
-                    Children = { _header, contentStack, lineBreak }
-                };
-            }
-            else
-            {
-                _pageContent = new StackLayout
-                {
-                    BackgroundColor = StyleKit.Colors.White,
-                    Orientation = StackOrientation.Vertical,
-                    Children = { _header, _list, lineBreak }
-                };
-            }
+                Orientation = StackOrientation.Vertical,
+                Children = { _header, body, lineBreak }
+            };
 
             Content = this._pageContent;
         }
@@ -319,7 +322,8 @@
             return
                 new StackLayout
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["OcTitlebarColor"],
+                    // The page colour, which the constructor has already looked up.
+                    BackgroundColor = this.BackgroundColor,
                     Orientation = StackOrientation.Horizontal,
                     Children =
                     {
